The sourcefile element always writes its mtime attribute as 0, so whoever reads the XML cannot tell when a source file was last changed, even if the code that creates the element knows. Let that code optionally supply the modification time of the binary, for page files and document files alike. A supplied time should appear in mtime as whole seconds since 1970-01-01 UTC, whatever offset it was given in. A time before that date should be refused when the element is created. Without a time the output must stay as it is, with mtime 0, and existing callers must keep working unchanged.

The attributes of this element come from a table of `InvocationInfo` entries, and the one for `mtime` is a `Const` entry with the literal `"0"`. Nothing about the particular file can influence it. The constructor takes the binary, the document, a page count, an index and a base path, so a caller that knows when the file was last changed has no way to say so. The neighbouring `pagecount` and `ind-doc` entries already take their values from instance fields, which is the pattern `mtime` needs.

The smallest fitting change is to turn the `mtime` entry into one that names a field, `_modificationTime`, and to let the constructor fill that field. The table keeps its shape, the order of the attributes is untouched, and the entry keeps `InvocationFlags.XmlOnly`. Only the `Const` flag goes away, because the source is now a member name and no longer a literal. I make the field a string, since the value is then fully formatted by this class and does not depend on how the base class turns other types into text.

I could try to read a date from `IBinaryData` or `IDocument` instead. I do not know that either interface offers one, and a document date would not necessarily be the date of a single page's file. Taking the time as an argument keeps that decision with the caller. Using the current time would be worse than 0, because it would record when the export ran and present it as a property of the file.

Compatibility matters here, because `SourceFiles` constructs this class with five arguments, once for a page's file and once for the whole document's file. I keep that five-argument constructor and let it chain to a new one with a sixth parameter, passing `null`. Both calls therefore still compile and still produce `mtime="0"`. The attribute only starts to carry real times once a caller passes one, and that is a separate decision for the calling code.

For the parameter type I prefer `DateTimeOffset?` to `DateTime?`. A `DateTime` of unspecified kind is treated as local time when it is converted to UTC, so the same value would give different numbers on servers in different time zones. A `DateTimeOffset` carries its offset, so the conversion has one answer. The nullable form gives "not known" its own representation, and callers do not need a special date for it.

The name `mtime` probably follows the usual convention of seconds since 1970-01-01 UTC, and the present 0 fits that as a placeholder. This still has to be checked against the consumer of the XML before any caller starts to pass a time. Until then there is no risk, because the default output is the same. I compute the seconds from `UtcTicks` and `TimeSpan.TicksPerSecond`, since `ToUnixTimeSeconds` needs a newer framework version than this project may target. The number is formatted with `CultureInfo.InvariantCulture`, which is why `System.Globalization` is imported.

Take a file changed at 2012-03-01 13:00:00 with offset +01:00. Under the present lines the element gets `mtime="0"`, and there is no argument through which the time could be given. With the new constructor the instant is 12:00:00 UTC on that day, and `_modificationTime` becomes `"1330603200"`. Passing 12:00:00 with offset zero gives the same text, because only the instant counts. Passing `null`, or using the five-argument constructor, gives `"0"`.

A time before 1970-01-01 UTC would give a negative number, or a rounded 0 if it lies within the last second before that date. Such a value is most likely a default `DateTimeOffset` that was never filled in, and a caller without a time has `null` for that. I therefore throw `ArgumentOutOfRangeException` for it. The comparison works on instants, so 1970-01-01 00:30 with offset +01:00 is refused too, because it is still 1969 in UTC. A time at the epoch itself is accepted and gives `"0"`, which cannot be told apart from an unknown time, but this is harmless for real files.

The formatting is the first statement in the new constructor, so a refused time is reported when the element is created. According to the header comment, the binary is saved just before the element is written, so a bad time cannot leave a stored binary without its element. The new field is only read by name through the table, so it needs the same `CA1823` suppression that `_pageCount` has. The header comment should also say when `mtime` is 0.

A test should pin down that the five-argument constructor still writes `mtime="0"` in the same position, between `ind-doc` and `relpath`. It should also check that the 13:00 +01:00 example gives 1330603200, that a fraction of a second is dropped, and that a time one tick before the epoch throws from the constructor. Writing the element in the test matters more than inspecting the field, because a misspelt member name in the table would probably only show up then.

@@ -1,11 +1,13 @@
 /*
  * Writes one sourcefile element for a binary source, either one page's file or the whole
  * document's. It first saves the binary under a base path and then writes the element, whose
- * attribute values are described by a static table. Parsing this element here is refused with an
+ * attribute values are described by a static table. The modification time is optional and is
+ * written as 0 if the caller does not supply it. Parsing this element here is refused with an
  * InvalidOperationException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 using Galtarix.CEBPM.DataLayer.Api;
 using Galtarix.CEBPM.DataLayer.Extensions.Convert.IO;
@@ -21,6 +23,13 @@
         public const string FileTypeAttribute = "ftype";
 
         /// <summary>
+        /// Value of the mtime attribute if the modification time is not known.
+        /// </summary>
+        private const string UnknownModificationTime = "0";
+
+        private static readonly DateTimeOffset _unixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
         /// Each entry pairs an XML attribute name with a source. The Const entries carry literal
         /// values, and the others name members of this instance such as _pageCount.
         /// </summary>
@@ -31,7 +40,7 @@
 			new InvocationInfo("findex", "0", InvocationFlags.Const | InvocationFlags.XmlOnly),
 			new InvocationInfo("pagecount", "_pageCount", InvocationFlags.XmlOnly),
 			new InvocationInfo("ind-doc", "_index", InvocationFlags.XmlOnly),
-			new InvocationInfo("mtime", "0", InvocationFlags.Const | InvocationFlags.XmlOnly),
+			new InvocationInfo("mtime", "_modificationTime", InvocationFlags.XmlOnly),
 			new InvocationInfo("relpath", string.Empty, InvocationFlags.Const | InvocationFlags.XmlOnly)      // This attribute is expected to be empty which saves us from a PIP bug -- permanent paths
 			                                                                                      // are not recognized ( CEBPM-1263 ).
         };
@@ -42,6 +51,13 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Used via reflection.")]
         private readonly int _pageCount;
+
+        /// <summary>
+        /// Modification time of the binary as it is written to the mtime attribute.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Used via reflection.")]
+        private readonly string _modificationTime;
+
         private readonly int _index;
         private readonly string _basePath;
         private readonly Binary _binaryFile;
@@ -49,8 +65,22 @@
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Used via reflection.")]
         private readonly string _fileType;
 
+        /// <summary>
+        /// Creates the element for a binary whose modification time is not known.
+        /// </summary>
         public SourceFile(IBinaryData binary, IDocument document, int pageCount, int index, string basePath)
+            : this(binary, document, pageCount, index, basePath, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the element for a binary with an optional modification time. The time must not
+        /// be before 1970-01-01 UTC; null means that it is not known.
+        /// </summary>
+        public SourceFile(IBinaryData binary, IDocument document, int pageCount, int index, string basePath, DateTimeOffset? modificationTime)
+        {
+            // An invalid time is refused here, before anything is saved or written.
+            _modificationTime = FormatModificationTime(modificationTime);
             _pageCount = pageCount;
             _index = index;
             _basePath = basePath;
@@ -92,5 +122,24 @@
         {
             throw new InvalidOperationException(Resources.SourceFile_ParseXml_This_element_is_handled_on_CDoc_level_);
         }
+
+        /// <summary>
+        /// Formats the time as whole seconds since 1970-01-01 UTC.
+        /// </summary>
+        private static string FormatModificationTime(DateTimeOffset? modificationTime)
+        {
+            if (!modificationTime.HasValue)
+            {
+                return UnknownModificationTime;
+            }
+
+            if (modificationTime.Value < _unixEpoch)
+            {
+                throw new ArgumentOutOfRangeException("modificationTime");
+            }
+
+            long seconds = (modificationTime.Value.UtcTicks - _unixEpoch.UtcTicks) / TimeSpan.TicksPerSecond;
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
